Reading a package's signature today tells the caller only WinVerifyTrust's answer, the signer's certificate and how many timestamps the signature carries. It does not say when the package was signed or who vouches for that moment, although the timestamps hold both. Code that reads a package should also be able to get the time, in UTC, and the authority's certificate of the earliest readable timestamp, or nothing when there is none, so that the updater can say how old a release is. Existing callers must keep compiling and get exactly what they get today.

Verify runs Trust on the path, decodes the embedded signature with SignedCms when there is one, and hands three values to the read callback: the result, the signer's certificate and an int with the number of timestamps. That int is the sum of CounterSignerInfos.Count and the number of unsigned attributes whose Oid.Value is 1.3.6.1.4.1.311.3.3.1. The objects that describe each timestamp are therefore already decoded at that point, and everything in them except their number is dropped.

So the gap is small but real. A caller can learn that a package has one timestamp, yet it cannot learn the moment which that timestamp records. It would have to open and decode the file a second time, outside the place that owns these calls. I want Verify to pass the information on from the SignedCms it has already decoded.

The three-parameter callback has to survive. The update machine calls Verify with a lambda that takes result, signer and countersigners, so changing the delegate type would break it. I add a second Verify whose callback takes a fourth argument, a nullable Timestamp, and let the present one forward to it while ignoring that argument. The compiler picks between the two by the number of lambda parameters, so existing calls still bind to the same shape.

I considered replacing the int with a list of timestamps, which would look tidier. A second overload with three parameters, differing only in int against a list, could make an untyped lambda ambiguous, however. It would also push the choice of the right timestamp onto every caller. One extra argument that holds the earliest timestamp answers the question directly and keeps the count as it is.

Authenticode stores timestamps in two forms, as the existing comment says, and each form keeps its time in a different place. A counter-signature is a SignerInfo whose signed attributes include a signing time, which the Pkcs library exposes as Pkcs9SigningTime. An RFC 3161 token is a complete signed message inside an unsigned attribute, and Rfc3161TimestampToken.TryDecode reads it. Both types live in the namespace the code already imports, so no new dependency is needed, and two small methods turn either form into the same Timestamp.

When a signature has several timestamps, I choose the earliest time. Each timestamp states that the signature already existed at that moment, so the earliest one is closest to the signing itself. Taking the first one found would make the answer depend on which form I happen to enumerate first, and that order says nothing about time. Two stamps with an equal time keep the one met first, because the comparison in Earliest is strictly less than.

Take a package for which WinVerifyTrust returns 0 and whose signature has one counter-signature stating 10:00:00 UTC on 5 March 2024. Under the present lines the callback receives 0, the signer's certificate and 1, and the time is lost. With the new callback it receives the same three values plus a Timestamp whose Time is 2024-03-05 10:00:00 with offset zero and whose Authority is the counter-signer's certificate. A three-parameter callback still receives just 0, the certificate and 1.

Now take a signature with a counter-signature at 10:00:07 and one token attribute whose value states 10:00:02 on the same day. The present sum gives 2 and nothing more. The new code also gives 2, and the fourth argument is the token's Timestamp at 10:00:02, although the counter-signatures are enumerated first. If neither form is present, the count is 0 and the fourth argument is null.

The count must not change its meaning along the way. Today it counts attributes with the token identifier, not the values inside them, and it counts them without looking at their content. I therefore keep the matching attributes in a list and use its Count for the sum, and only the search for the earliest time goes through the attributes' Values. A timestamp with unreadable content still counts, exactly as it does now.

Unreadable content matters for another reason, too. Both overloads now run the same code, so an exception raised while reading a time would reach callers that never asked for one. TryDecode simply returns false for a malformed token. The SigningTime property can throw a CryptographicException on bad data, so CounterSignature catches that exception type and returns null. A CryptographicException from cms.Decode still passes through to the caller, since that call stays outside the new try block.

Times should be comparable without further thought by the caller. DateTimeOffset carries its offset, and I convert both forms with ToUniversalTime, so Time always has offset zero. Passing a bare DateTime would leave callers to work out its Kind. The authority's certificate is nullable, because a signed message does not have to embed the certificate of its signer, and a missing certificate is no reason to withhold the time.

I deliberately do not fall back to a time stated by the package's own signer when there are no timestamps. That would be a claim by the signer and not by a timestamp authority, and the caller could not tell the two apart. Null is the honest answer there. For the same reason the documentation says that the time is what the timestamp states, to be read together with WinVerifyTrust's result, which is still passed on unchanged.

Apart from that, the object identifier moves into a named constant, and the comment at the top, which mentions only the signer and timestamps, should mention the time as well. Timestamp is a readonly record struct beside the other structs, but public like the Verify methods, because callers receive it. Nothing has to change in the update machine for this. Whether it then stores or logs the time is a separate decision, and its facts type probably needs a further member for that.

Tests should pin down the choice and the compatibility. I would use one package with a single counter-signature, one with a single token, one with both forms where the token is earlier, and one that is signed without any timestamp. Each should assert the count, the UTC time and the authority, or null for the last package. A file with no signature should give a null signer, a count of 0 and a null timestamp. The three-parameter callback should run on the same files and yield the same result, signer and count.

@@ -1,7 +1,8 @@
 /*
  * The Windows Installer and Authenticode calls the updater reads a package with: msi.dll for the
  * related products and a package's properties, wintrust.dll for whether its signature holds, and
- * crypt32.dll for the signature itself, whose signer and timestamps SignedCms reads.
+ * crypt32.dll for the signature itself, whose signer and timestamps SignedCms reads, and with
+ * Rfc3161TimestampToken the time and authority of the earliest timestamp.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
 
 internal static partial class PackageNative
 {
+    /// <summary>The unsigned attribute that holds an RFC 3161 timestamp token in an Authenticode signature.</summary>
+    private const string TimestampTokenOid = "1.3.6.1.4.1.311.3.3.1";
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     public static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint index, char[] productCode);
 
@@ -40,11 +44,20 @@
     public static extern uint MsiCloseHandle(IntPtr handle);
 
     /// <summary>WinVerifyTrust's answer for the file, with the signer's certificate and the number of its timestamps.</summary>
-    public static T Verify<T>(string path, Func<int, X509Certificate2?, int, T> read)
+    public static T Verify<T>(string path, Func<int, X509Certificate2?, int, T> read) =>
+        Verify(path, (result, signer, timestamps, _) => read(result, signer, timestamps));
+
+    /// <summary>
+    /// WinVerifyTrust's answer for the file, with the signer's certificate, the number of its timestamps and the
+    /// earliest of them. That one is null when the file has no timestamp, or none whose time can be read. Its time
+    /// is what the timestamp states, to be read together with WinVerifyTrust's answer.
+    /// </summary>
+    public static T Verify<T>(string path, Func<int, X509Certificate2?, int, Timestamp?, T> read)
     {
         var result = Trust(path);
         X509Certificate2? signer = null;
         var timestamps = 0;
+        Timestamp? earliest = null;
         if (Signature(path) is { } signature)
         {
             var cms = new SignedCms();
@@ -52,11 +65,16 @@
             var info = cms.SignerInfos[0];
             signer = info.Certificate;
             // Authenticode timestamps are counter-signatures, or RFC 3161 tokens among the unsigned attributes.
-            timestamps = info.CounterSignerInfos.Count
-                + info.UnsignedAttributes.Cast<CryptographicAttributeObject>().Count(attribute => attribute.Oid.Value == "1.3.6.1.4.1.311.3.3.1");
-        }
-
-        return read(result, signer, timestamps);
+            var counterSigners = info.CounterSignerInfos;
+            var tokens = info.UnsignedAttributes.Cast<CryptographicAttributeObject>()
+                .Where(attribute => attribute.Oid.Value == TimestampTokenOid)
+                .ToList();
+            timestamps = counterSigners.Count + tokens.Count;
+            earliest = Earliest(counterSigners.Cast<SignerInfo>().Select(CounterSignature)
+                .Concat(tokens.SelectMany(attribute => attribute.Values.Cast<AsnEncodedData>()).Select(Token)));
+        }
+
+        return read(result, signer, timestamps, earliest);
     }
 
     private static int Trust(string path)
@@ -77,6 +95,56 @@
         }
     }
 
+    /// <summary>The timestamp with the earliest time, or null when there is none to choose from.</summary>
+    private static Timestamp? Earliest(IEnumerable<Timestamp?> timestamps)
+    {
+        Timestamp? earliest = null;
+        foreach (var timestamp in timestamps)
+        {
+            if (timestamp is { } candidate && (earliest is null || candidate.Time < earliest.Value.Time))
+            {
+                earliest = candidate;
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>The time and authority of a counter-signature, or null when it states no readable time.</summary>
+    private static Timestamp? CounterSignature(SignerInfo counterSigner)
+    {
+        try
+        {
+            var stated = counterSigner.SignedAttributes.Cast<CryptographicAttributeObject>()
+                .SelectMany(attribute => attribute.Values.Cast<AsnEncodedData>())
+                .OfType<Pkcs9SigningTime>()
+                .FirstOrDefault();
+            if (stated is null)
+            {
+                return null;
+            }
+
+            return new Timestamp(new DateTimeOffset(stated.SigningTime).ToUniversalTime(), counterSigner.Certificate);
+        }
+        catch (CryptographicException)
+        {
+            // A malformed time leaves the counter-signature counted, but without a time to offer.
+            return null;
+        }
+    }
+
+    /// <summary>The time and authority of an RFC 3161 token, or null when the value is not a readable token.</summary>
+    private static Timestamp? Token(AsnEncodedData value)
+    {
+        if (!Rfc3161TimestampToken.TryDecode(value.RawData, out var token, out _))
+        {
+            return null;
+        }
+
+        var authority = token.AsSignedCms().SignerInfos[0].Certificate;
+        return new Timestamp(token.TokenInfo.Timestamp.ToUniversalTime(), authority);
+    }
+
     /// <summary>The encoded PKCS #7 signature embedded in the file, or null when it has none.</summary>
     private static byte[]? Signature(string path)
     {
@@ -115,6 +183,12 @@
 
     [DllImport("crypt32.dll")]
     private static extern bool CertCloseStore(IntPtr store, int flags);
+
+    /// <summary>
+    /// The time a timestamp states, in UTC, and the certificate of the authority that issued it, which is null
+    /// when the signature does not carry it.
+    /// </summary>
+    public readonly record struct Timestamp(DateTimeOffset Time, X509Certificate2? Authority);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct FileInfoData
